Number boxes in the preferences window send the wrong number of commands. Dragging the preview volume, autosave interval or plug-in state interval sends one per step. The click volume sends two per step, and resetting the interface scale can send two. CV and record offsets send nothing when their value changes outside a drag, and an interface scale drag that loses the pointer is never applied. Those first three boxes should send one command when the drag ends. Click volume and the offsets should stay live, with one command per actual change however it is made. Resetting the scale should send at most one.

Most of the number boxes here share a pattern in which `ValueChanging` writes `e.Value` back into the box so the readout follows the pointer, and a `PropertyChanged` handler filtered on `DragNumberBox.ValueProperty` sends the command. The two halves are not independent. Assigning `Value` inside `ValueChanging` itself raises `PropertyChanged`, so a line that looks like it only refreshes the display also sends.

The preview volume, autosave interval and plug-in state interval all suffer from this. Take the autosave box at 60, dragged through 60.4 and 61.2 to 63. Each step assigns `Value`, each assignment passes the guard, and the handler sends `preferences.setAutosaveInterval` with 60, then 61, then 63. The first of these even repeats the number the setting already had, because the handler rounds after deciding to send. The user made one change and three commands went out, and each of them probably writes the settings.

The click volume is worse in a different way. Its `PropertyChanged` handler calls `SetMetronome`, and its `ValueChanging` handler assigns `Value` and then calls `SetMetronome` again. A step from 70 to 71 therefore calls it twice with the same state. The second call adds nothing, since the assignment has already triggered the first.

The CV offset and the record offset have the opposite fault. They send only from `ValueChanging` and have no `PropertyChanged` handler at all. If the record offset becomes 12.5 by any route that sets `Value` without raising `ValueChanging`, the box shows 12.5 and no `preferences.setRecordOffset` goes out. Typing a number is probably such a route, because most of the other boxes listen on the property to catch a committed value. I still have to check that against the control, but listening on the property is correct in either case.

The interface scale box already shows a way to get one command per drag: `_scaleDragging` is set on press, steps are ignored while it is true, and the release handler calls `SetScale`. It has one hole. Only the release clears the flag, so if the pointer capture is taken away mid-drag, the dragged value is never applied, and the property handler keeps ignoring changes until the next press and release. I want the pattern, but with the hole closed.

The reset button for the scale also sends too much. With the scale at 125, assigning 100 to the box raises `PropertyChanged`, which calls `SetScale` with 100, and the click handler then executes `preferences.setScale` itself. Calling `SetScale(100)` there instead lets its comparison with the committed scale decide. The box assignment does the work, and the second call finds 100 already committed and only snaps the box. This relies on `InterfaceScalePercent` being up to date when `Execute` returns, which probably holds, since `SetScale` already trusts that property as the committed value. If the scale is 100 to begin with, nothing is sent, where today a pointless command is.

I considered simply dropping the `Value` assignment from `ValueChanging` for the boxes that should wait. That would stop the extra commands, but the number would probably stand still under the pointer until the release, and keeping the readout moving is the reason the assignment exists. Debouncing with a timer would be another way, but it would still send intermediate values on a slow drag and would make the last one arrive late.

So I settle on two small wiring methods that state the two policies. `CommitOnRelease` is for values that matter only once chosen: preview volume and the two intervals. `SendEachChange` is for values the user may want to judge while dragging: click volume, CV offset and record offset. Making those three wait as well would be more uniform, but the present comments describe sending on every step as intended for them, and adjusting a click level by ear needs it. Only the doubled and the missing commands are wrong there.

`SendEachChange` sends from the property alone, and `ValueChanging` does nothing but assign. A click volume step from 70 to 71 then gives one `SetMetronome` call, and a record offset of 12.5 set in any way gives one command carrying 12.5. A step that reports the value the box already holds sends nothing, which is a slight difference for the offsets, and a harmless one because the setting already has that number.

`CommitOnRelease` remembers the value at the press and ignores property changes until the drag finishes. The same autosave drag from 60 to 63 now sends one command with 63. A press and release that moves nothing compares equal and sends nothing. A change with no button down, typed for instance, goes through the property handler straight away, as it does today. The preview volume does lose something: its level no longer follows the pointer during the drag and takes effect at the release.

The drag can end in two ways, by release or by lost capture, and a normal release is usually followed by the capture going away too. `Finish` therefore checks the pressed flag first and clears it, so whichever event comes second does nothing. A second mouse button pressed mid-drag is the other trap. If it overwrote the remembered starting value, a drag from 60 to 120 could end up comparing 120 with 120 and send nothing at all, so a press is ignored while one is already active.

For the interface scale I add only the lost-capture handler and leave `_scaleDragging` in charge, instead of moving that box onto the new method. The flag is a field of the class, and the code that fills the controls may well consult it, so I would not want it to stop being set. The comment beside the property guard should mention both endings, and the comment at the top of the file has to describe the two policies rather than saying that some boxes also commit on every step.

The `_syncing` guard has to survive everywhere, since filling the boxes from code must not echo values back. Both methods check it at the moment they would send. The offsets deserve a second look here: they now react to any assignment of `Value`, so any code that fills them has to do so under `_syncing`. The other number boxes already demand exactly that, so it is probably the case, but it is the one thing I would confirm before relying on it.

Tests should count commands rather than inspect the boxes. Worth pinning down are a press, several steps and a release on the autosave box giving one command with the final rounded number; the same with lost capture in place of the release; a press and release without movement giving none; a direct `Value` change on each offset giving one; a single click volume step giving one; and a scale reset from 125 giving one and from 100 giving none. The main window opens preferences with the view model alone while an existing test also passes a device list, so new tests probably need the first form to get these handlers attached.

@@ -4,8 +4,9 @@
  * command with a `JsonObject` payload. Most handlers first check `_syncing`, so filling the
  * controls from code does not send the values back as commands. Drag-number boxes split the work:
  * `ValueChanging` updates the shown value on each drag step, and a `PropertyChanged` on
- * `ValueProperty` commits it, though some boxes also commit on every step. The static helpers at
- * the end turn raw values, presets and choice tuples into display text.
+ * `ValueProperty` sends it. `CommitOnRelease` holds the command back until the drag ends, and
+ * `SendEachChange` sends one for every change, for values that are judged while dragging. The
+ * static helpers at the end turn raw values, presets and choice tuples into display text.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -70,10 +71,18 @@
         // Releasing the pointer commits the final value once, so a whole drag produces a single
         // `setScale` command.
         InterfaceScaleBox.AddHandler(PointerReleasedEvent, (_, _) => { _scaleDragging = false; if (!_syncing) SetScale(InterfaceScaleBox.Value); }, RoutingStrategies.Tunnel);
+        // A drag can also end without a release, when the pointer capture is taken away. After a
+        // normal release the flag is already cleared, so this does nothing.
+        InterfaceScaleBox.PointerCaptureLost += (_, _) =>
+        {
+            if (!_scaleDragging) return;
+            _scaleDragging = false;
+            if (!_syncing) SetScale(InterfaceScaleBox.Value);
+        };
         InterfaceScaleBox.PropertyChanged += (_, e) =>
         {
-            // While the pointer is down, changes to `Value` are ignored, and the release handler
-            // commits instead.
+            // While the pointer is down, changes to `Value` are ignored, and the release or
+            // lost-capture handler commits instead.
             if (e.Property != DragNumberBox.ValueProperty || _syncing || _scaleDragging) return;
             if (e.NewValue is double percent)
                 SetScale(percent);
@@ -90,10 +99,10 @@
         ResetInterfaceScale.Click += (_, _) =>
         {
             // The box is reset to 100 even while `_syncing`, but the command is only sent outside
-            // syncing.
+            // syncing. Changing the box already commits through `PropertyChanged`, so this goes
+            // through `SetScale`, which sends nothing when 100 is the committed scale.
             InterfaceScaleBox.Value = 100;
-            if (!_syncing)
-                vm.Execute("preferences.setScale", new JsonObject { ["percent"] = 100 });
+            if (!_syncing) SetScale(100);
         };
         CvScaleBox.ValueChanging += (_, e) => CvScaleBox.Value = e.Value;
         // The checkbox state and the offset are always sent together, so a change to either one
@@ -123,8 +132,9 @@
             CvScaleBox.Value = preset.FullScale;
             StatusText.Text = $"{preset.Name}: CV on outputs {string.Join(", ", preset.CvOutputs)}. Enable {preset.Outputs} output and {preset.Inputs} input channels above, then Apply. {preset.Notes}";
         };
-        // Unlike the interface scale, the CV offset is persisted on every drag step.
-        CvOffsetBox.ValueChanging += (_, e) => { CvOffsetBox.Value = e.Value; PersistCvTiming(); };
+        // Unlike the interface scale, the CV offset is persisted on every drag step, and also when
+        // its value changes without a drag.
+        SendEachChange(CvOffsetBox, _ => PersistCvTiming());
 
         // ---- Theme & language ----
         ThemeBox.SelectionChanged += (_, _) =>
@@ -199,43 +209,24 @@
         // ---- Preview & autosave ----
         AutoPreviewBox.Click += (_, _) => { if (!_syncing) vm.Execute("preferences.setAutoPreview", new JsonObject { ["enabled"] = AutoPreviewBox.IsChecked == true }); };
         AutoNameTracksBox.Click += (_, _) => { if (!_syncing) vm.Execute("preferences.setAutoNameTracks", new JsonObject { ["enabled"] = AutoNameTracksBox.IsChecked == true }); };
-        PreviewVolumeBox.PropertyChanged += (_, e) =>
-        {
-            if (e.Property != DragNumberBox.ValueProperty || _syncing) return;
-            if (e.NewValue is double volume)
-                vm.Execute("preferences.setPreviewVolume", new JsonObject { ["volume"] = volume / 100.0 });
-        };
-        PreviewVolumeBox.ValueChanging += (_, e) => PreviewVolumeBox.Value = e.Value;
-        AutosaveSecondsBox.PropertyChanged += (_, e) =>
-        {
-            if (e.Property != DragNumberBox.ValueProperty || _syncing) return;
-            if (e.NewValue is double seconds)
-                vm.Execute("preferences.setAutosaveInterval", new JsonObject { ["seconds"] = (int)Math.Round(seconds) });
-        };
-        AutosaveSecondsBox.ValueChanging += (_, e) => AutosaveSecondsBox.Value = e.Value;
-        PluginStateSecondsBox.PropertyChanged += (_, e) =>
-        {
-            if (e.Property != DragNumberBox.ValueProperty || _syncing) return;
-            if (e.NewValue is double seconds)
-                vm.Execute("preferences.setPluginStateInterval", new JsonObject { ["seconds"] = (int)Math.Round(seconds) });
-        };
-        PluginStateSecondsBox.ValueChanging += (_, e) => PluginStateSecondsBox.Value = e.Value;
+        // A whole drag of any of these three boxes sends a single command.
+        CommitOnRelease(PreviewVolumeBox, volume =>
+            vm.Execute("preferences.setPreviewVolume", new JsonObject { ["volume"] = volume / 100.0 }));
+        CommitOnRelease(AutosaveSecondsBox, seconds =>
+            vm.Execute("preferences.setAutosaveInterval", new JsonObject { ["seconds"] = (int)Math.Round(seconds) }));
+        CommitOnRelease(PluginStateSecondsBox, seconds =>
+            vm.Execute("preferences.setPluginStateInterval", new JsonObject { ["seconds"] = (int)Math.Round(seconds) }));
 
         // ---- Record & metronome ----
         MetronomeBox.Click += (_, _) => SetMetronome();
-        ClickVolumeBox.PropertyChanged += (_, e) => { if (e.Property == DragNumberBox.ValueProperty && !_syncing) SetMetronome(); };
-        // Every drag step of the click volume calls `SetMetronome`, as do the checkbox and the
-        // committed value.
-        ClickVolumeBox.ValueChanging += (_, e) => { ClickVolumeBox.Value = e.Value; SetMetronome(); };
+        // Every change of the click volume calls `SetMetronome` once, as does the checkbox, so the
+        // level can be judged while dragging.
+        SendEachChange(ClickVolumeBox, _ => SetMetronome());
         PreRollBox.SelectionChanged += (_, _) =>
             { if (!_syncing && PreRollBox.SelectedIndex >= 0) vm.Execute("transport.setPreRoll", new JsonObject { ["bars"] = TransportSettings.PreRollChoices[PreRollBox.SelectedIndex] }); };
-        RecordOffsetBox.ValueChanging += (_, e) =>
-        {
-            RecordOffsetBox.Value = e.Value;
-            // The record offset is shown and sent on every drag step, without waiting for a
-            // commit.
-            if (!_syncing) vm.Execute("preferences.setRecordOffset", new JsonObject { ["offsetMs"] = e.Value });
-        };
+        // The record offset is sent on every drag step, without waiting for the release.
+        SendEachChange(RecordOffsetBox, offset =>
+            vm.Execute("preferences.setRecordOffset", new JsonObject { ["offsetMs"] = offset }));
         CountInBox.SelectionChanged += (_, _) =>
             { if (!_syncing && CountInBox.SelectedIndex >= 0) vm.Execute("metronome.setCountIn", new JsonObject { ["bars"] = TransportSettings.CountInChoices[CountInBox.SelectedIndex] }); };
         LaunchQuantizationBox.SelectionChanged += (_, _) =>
@@ -308,6 +299,52 @@
     }
 
     /// <summary>
+    /// Drag steps only move the readout, and `commit` gets the result once, when the pointer is
+    /// released or its capture is lost. A change made with no pointer down is committed at once.
+    /// </summary>
+    void CommitOnRelease(DragNumberBox box, Action<double> commit)
+    {
+        var pressed = false;
+        var pressedValue = 0.0;
+        void Finish()
+        {
+            // A release is usually followed by a lost capture, so only the first of them counts.
+            if (!pressed) return;
+            pressed = false;
+            if (!_syncing && box.Value != pressedValue) commit(box.Value);
+        }
+        box.AddHandler(PointerPressedEvent, (_, _) =>
+        {
+            // A second button pressed during a drag must not replace the starting value.
+            if (pressed) return;
+            pressed = true;
+            pressedValue = box.Value;
+        }, RoutingStrategies.Tunnel);
+        box.AddHandler(PointerReleasedEvent, (_, _) => Finish(), RoutingStrategies.Tunnel);
+        box.PointerCaptureLost += (_, _) => Finish();
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != DragNumberBox.ValueProperty || _syncing || pressed) return;
+            if (e.NewValue is double value) commit(value);
+        };
+        box.ValueChanging += (_, e) => box.Value = e.Value;
+    }
+
+    /// <summary>
+    /// Calls `send` once for every change of the value. A drag step only assigns `Value`, and the
+    /// `PropertyChanged` this raises does the sending, as it does for a change without a drag.
+    /// </summary>
+    void SendEachChange(DragNumberBox box, Action<double> send)
+    {
+        box.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != DragNumberBox.ValueProperty || _syncing) return;
+            if (e.NewValue is double value) send(value);
+        };
+        box.ValueChanging += (_, e) => box.Value = e.Value;
+    }
+
+    /// <summary>
     /// This builds a navigation row with an icon and a label. A null name, or a name missing from
     /// `CategoryIcons`, gets the dot icon.
     /// </summary>
